The flower tool accepts a ray count and a relative inner radius, but the outline it produces ignores both. Asking for five petals with deep notches still gives the same fixed 48-point flower, and only the spiky star responds to those values. Make it possible to ask for a flower whose petal count and notch depth follow the two settings, with rounded petals and the same overall reach as the built-in flower. This must be opt-in: tools constructed as they are today, and tools without a positive ray count, keep exactly the present outline.

The class takes numberOfRay and relativeInnerRadius in its constructor and stores them as public properties, yet CreateRelativePoint goes straight to a list of literal points and never looks at either. The constructor summary says as much: the two values are read only by CreateRelativePoint_star. Anyone who reads the parameter list would reasonably expect them to shape the flower, and they don't.

The toolbox shows how misleading this is. It constructs the tool with 5 for the ray count, 0.4 for the inner radius and 3.0 for the hardness, and what comes out of CreateRelativePoint is the fixed 48-point outline. Those two arguments have no influence on that outline, and no setting on the class changes that.

The obvious temptation is to make CreateRelativePoint obey the values unconditionally. I reject that because of the same construction call: the toolbox flower would silently turn from the built-in shape into a five-petal one with deep notches. People who draw with that tool know its present shape, so the new behaviour has to be asked for. A boolean property, petalsFollowRays, does that, together with an optional last constructor parameter that defaults to false. Existing calls compile without change and leave the property false.

CreateRelativePoint_star is no substitute. It fetches two points per ray and scales every other one, so it has one notch and one tip per ray with straight edges between them. That makes spikes. A petal needs intermediate points that bulge outwards, so I want a separate method beside the star, CreateRelativePoint_rayPetals, and the star itself stays as it is.

For the petal I use six points per ray, taken from GetPointForRegularPolygoneR1In00 with the tool's initialRotation. The position inside a petal is the index modulo six. Position 0 is the notch and position 3 the tip, and the radius follows the sine of half a turn spread over the petal. The sine starts at zero at the notch, reaches one in the middle and falls back symmetrically, so Mathf.Lerp between relativeInnerRadius and 1 gives a rounded lobe without a new table of numbers. Six is even, which guarantees that a vertex lands exactly on the tip.

Size matters as well. The comment beside the division says that no built-in point exceeds about 28.44 before scaling, or about 0.89 after. If the new petals had their tips at some other distance, switching the outline would also change the apparent size of the stamp. I therefore set the tip radius to 28.4384 over the same divisor the fixed points use. The divisor becomes a named constant, so the two outlines cannot drift apart if somebody adjusts the scale later. Its value remains 32, so the fixed points come out as before.

I normalise each fetched point before multiplying it by the petal radius. That way only the direction comes from the polygon helper and the distance is entirely determined here. It does rely on the polygon being centred on the origin, which the star's scaling presumably relies on too.

With 5 rays and a ratio of 0.4, CreateRelativePoint today returns 48 points whose inner ones sit near 0.702, and it still does so while the property is false. With the property set, the result has 30 points. The notches at indices 0, 6, 12, 18 and 24 lie about 0.355 from the centre, their neighbours about 0.622, the next ones about 0.817, and the tips at 3, 9, 15, 21 and 27 about 0.889.

A second input makes a useful sanity check: 8 rays with a ratio of 0.79. Today that again yields the fixed outline, as any values would. With the property set it gives 48 points, notches at about 0.702 and tips at about 0.889, so it lands very near the built-in flower. It isn't meant to be point for point identical, because the new vertices are spaced evenly by angle and the sine is only an approximation of the hand-placed curve. That is one more reason to keep the literal table as the default and not derive it.

The parameterless constructor leaves numberOfRay at 0, and a caller could set petalsFollowRays on such an instance. Six times zero points would be an empty outline, which is no use for a stamp, so CreateRelativePoint only hands over when numberOfRay is positive and otherwise falls through to the fixed flower. One or two rays are allowed; they give 6 and 12 points, odd shapes but still outlines. A ratio of 1 makes every radius equal and gives a round blob, and a ratio above 1 pushes the notches beyond the tips, which I leave to the caller.

Two things about the base class still have to be checked. The new outline passes initialRotation when it fetches its points, so if the base also rotates relativePoints while drawing, the angle would count twice. And the properties are assigned after the base constructor has run, so an outline built during base construction would still be the fixed one. I think that is unlikely, but a tool that has the property changed later certainly needs CreateRelativePoint to run again, since setting a property does not rebuild anything by itself.

A test should pin the default first: a tool built with the toolbox's arguments returns 48 points, the first about (0.8335, -0.2404), whatever the ray count and ratio are. With petalsFollowRays true and 5 rays it should find 30 points, notch and tip distances of about 0.355 and 0.889 at the indices above, and equal distances at positions 1 and 5 of each petal. Changing initialRotation should leave all those distances alone. A zero ray count with the property set should return the fixed outline.

The comments need care too. The file header says there are two ways to build the outline and the constructor summary says the two values matter only to the star; both become wrong, so I rewrite them to describe the three outlines and the switch. The warning that the most recent call determines the shape stays valid, because the new method also writes to relativePoints and returns it.

@@ -1,8 +1,10 @@
 /*
  * Gives the FreePoligoneShapeTool base a stamp outline as relative points divided by 32, with a
- * hardness that callers may set. CreateRelativePoint builds a fixed 48-point outline, and
- * CreateRelativePoint_star builds a star from numberOfRay and relativeInnerRadius instead. Both
- * overwrite the shared relativePoints field, so the most recent call determines the shape.
+ * hardness that callers may set. CreateRelativePoint builds a fixed 48-point outline, or hands
+ * over to CreateRelativePoint_rayPetals when petalsFollowRays is set. That method builds
+ * numberOfRay rounded petals with notches given by relativeInnerRadius, and
+ * CreateRelativePoint_star builds a star from the same two values. All of them overwrite the
+ * shared relativePoints field, so the most recent call determines the shape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +16,37 @@
 		public int numberOfRay {get;set;}
 
 		public float relativeInnerRadius {get;set;}
+
+		/// <summary>
+		/// When true, CreateRelativePoint builds numberOfRay petals instead of the fixed outline.
+		/// Changing it does not rebuild an outline that already exists.
+		/// </summary>
+		public bool petalsFollowRays {get;set;}
+
+		// The fixed outline is written in units of 1/32.
+		private const float outlineScale = 32.0f;
+
+		// Distance of the outermost points of the fixed outline from the centre, so that both
+		// kinds of petals reach equally far.
+		private const float petalTipRadius = 28.4384f / outlineScale;
+
+		// Must be even, so that one vertex falls on the tip of each petal.
+		private const int pointsPerPetal = 6;
         
 		public FlowerEightBigPetalTool(){}
 
 		/// <summary>
-		/// hardness defaults to 1.0 and is forwarded to the base, while numberOfRay and
-		/// relativeInnerRadius are read only by CreateRelativePoint_star.
+		/// hardness defaults to 1.0 and is forwarded to the base. numberOfRay and
+		/// relativeInnerRadius shape the star, and the petals too if petalsFollowRays is true.
+		/// While it is false, CreateRelativePoint ignores both and returns the fixed outline.
 		/// </summary>
-		public FlowerEightBigPetalTool (int id, int size, float initialRotation, bool keepAspectRatio, bool fromCenter, int numberOfRay, float relativeInnerRadius, float hardness = 1.0f) : base(id, size, initialRotation, keepAspectRatio, fromCenter, hardness) 
+		public FlowerEightBigPetalTool (int id, int size, float initialRotation, bool keepAspectRatio, bool fromCenter, int numberOfRay, float relativeInnerRadius, float hardness = 1.0f, bool petalsFollowRays = false) : base(id, size, initialRotation, keepAspectRatio, fromCenter, hardness) 
 		{
 			this.numberOfRay = numberOfRay;
 			
 			this.relativeInnerRadius = relativeInnerRadius;
+
+			this.petalsFollowRays = petalsFollowRays;
 		}
 
 		public override bool DoesNeedActiveLayerForDraw()
@@ -33,8 +54,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the fixed outline, or numberOfRay petals when petalsFollowRays is set.
+		/// </summary>
 		public override List<Vector2> CreateRelativePoint ()
 		{
+			// Without any ray there is no petal to build, so the fixed outline is used then too.
+			if (petalsFollowRays && numberOfRay > 0)
+			{
+				return CreateRelativePoint_rayPetals();
+			}
+
 			List<Vector2> points = new List<Vector2>();
             
             // The 48 points go in order of decreasing angle from just below the +x axis and close
@@ -95,13 +125,40 @@
 				// After division by 32, (26.6706, -7.6933) becomes about (0.8335, -0.2404) and the
 				// inner points sit near 0.702. No point exceeds about 28.44 before scaling, or
 				// about 0.89 after.
-				points[i] = points[i] /32.0f;
+				points[i] = points[i] / outlineScale;
 			}
 			
 			// The list is kept in relativePoints and also returned, so it replaces any star
 			// outline built earlier.
 			relativePoints = points;
 			return relativePoints;
+		}
+
+		/// <summary>
+		/// Builds numberOfRay rounded petals. The tips lie at petalTipRadius from the centre and
+		/// the notches between them at relativeInnerRadius times that distance.
+		/// </summary>
+		public List<Vector2> CreateRelativePoint_rayPetals()
+		{
+			// Each petal takes pointsPerPetal points in a row, beginning with its notch. For
+			// example, numberOfRay 5 with a ratio of 0.4 gives 30 points. Indices 0, 6, 12, 18 and
+			// 24 are notches about 0.355 from the centre, and indices 3, 9, 15, 21 and 27 are tips
+			// about 0.889 from it.
+			relativePoints = GetPointForRegularPolygoneR1In00 (pointsPerPetal*numberOfRay, initialRotation);
+			for (int i = 0; i < relativePoints.Count; i++)
+			{
+				// Only the direction of the polygon point is kept.
+				relativePoints[i] = relativePoints[i].normalized * GetPetalRadius(i%pointsPerPetal);
+			}
+
+			return relativePoints;
+		}
+
+		private float GetPetalRadius(int indexInPetal)
+		{
+			// The sine is 0 at the notch, 1 at the tip and symmetric around it.
+			float bulge = Mathf.Sin(Mathf.PI * indexInPetal / pointsPerPetal);
+			return petalTipRadius * Mathf.Lerp(relativeInnerRadius, 1.0f, bulge);
 		}
 
 		public List<Vector2> CreateRelativePoint_star()
